Picking an intray in the add-file modal is fragile. If the user picks an intray that the cached list does not contain yet, the selection becomes empty. Both the picker and the upload button then stay disabled, and the user is stuck. A duplicate-document failure reloads the list and silently moves the target back to the user's own intray. While the list is still loading, the upload can start against the intray left from an earlier document. Selection should remember the user's choice, recover from a stale cache, and never strand the user.

Today every selection goes through SetSelectedIntray, which is async void. It awaits LoadIntray, which reads the cached list and falls back to the service only when the cache fails or is empty. It then picks either the default intray, when the folder id is 0, or the intray whose FolderId matches. It assigns that result, possibly null, straight to SelectedIntray. IntraysLoaded becomes true only for a non-null match with a positive FolderId, and IsIntrayDisabled is its negation.

The first real gap is the stale cache. Say the user picks an intray with FolderId 42 on the picker page and the IntraySelectedArgs message comes back, but the cache holds an older list without 42. LoadIntray returns early because the cached list is not empty. FirstOrDefault yields null, and SelectedIntray becomes null. IntraysLoaded becomes false, so IsIntrayDisabled turns true. CanExecute is false because SelectedIntray is null. The user can neither upload nor, probably, reopen the picker, since the selector is presumably bound to IsIntrayDisabled. Nothing in the class ever asks the service for a fresher list in this situation.

The second gap is the duplicate-document path in UploadDocumentCommand. When the result status is DocumentAlreadyExists, it calls GetListAsync and then SetSelectedIntray with no argument. Its own comment admits that this sends the selection back to the default intray rather than the one the user picked. Suppose a user chose FolderId 42, renamed the file and wanted to retry. They would now upload to their own intray unless they notice the change. Because SetSelectedIntray is async void, that call also is not awaited. The finally block restores the selection view while the selection is still being computed, and an exception thrown there escapes the try/catch.

The third gap is timing. The view model is registered once with SimpleIoc in the locator, so the same instance is very likely reused every time the modal opens. LoadData replaces the document and fires SetSelectedIntray. Until that load finishes, SelectedIntray still holds whatever the previous session left. Meanwhile CanExecute is already true, because the document is set, the title is idle and an intray is selected. Two passes can also overlap, for example the LoadData pass and a pass from an IntraySelectedArgs message when the cache misses and GetListAsync is slow. Whichever finishes last wins, even if it is the older request.

My plan is to keep SetSelectedIntray as the fire-and-forget entry point that LoadData and the message handler already use. It becomes a thin wrapper over an awaitable SelectIntrayAsync that takes the folder id and a flag saying whether to fetch fresh from the service. The duplicate path can then await the selection inside its try block, so the finally block only runs after the selection settles. Any exception lands in the existing catch, which shows FailedToConnect unless IsCancelled is set. The matching logic moves into a small FindIntray helper, so the same default-or-FolderId rule is used each time the list is consulted. The rule is unchanged: Id equal to the session UserId with type MyIntray or UserIntray for 0, and a FolderId match otherwise.

To remember the user's choice, I add a field holding the requested folder id. A pass writes it only once it has decided what it actually selected. The duplicate path then passes that remembered id with a fresh fetch. For a user on FolderId 42, the refreshed list selects 42 again when it is still listed. For a user who never picked anything, the remembered id is 0 and the default intray is selected, exactly as today. LoadData keeps calling SetSelectedIntray with no argument. A new document therefore starts from the default intray and overwrites the remembered id with 0 when that pass finishes.

For the stale cache, the pass looks the picked folder up once more in a list from GetListAsync when the cache-based lookup misses. It does this only for a non-zero id and only when it did not already fetch fresh. I considered always fetching from the service for explicit picks, but that would make every pick cost a network round trip. The cache exists to avoid that.

If the folder is still missing after the fresh list, I do not want to null the selection and strand the user. I also do not want to jump silently to the user's own intray when they clearly meant somewhere else. The pass therefore keeps the previous SelectedIntray, re-found in the current list by FolderId so the instance is current, and keeps the remembered id that belonged to it. Only when the previous intray is absent too does it fall back to the default.

Take the example of 42 missing from both lists while the previous selection was the user's own intray with some positive FolderId. The own intray stays selected, IntraysLoaded stays true and the picker stays usable. Today the selection is null and everything is disabled. If the previous intray has a FolderId that is not unique in the list, the re-lookup could land on a sibling. I expect folder ids to be unique, but that is worth checking. A default pass whose default is not found still yields null without an extra fetch, as it does now.

To make overlapping passes safe, each pass takes a ticket from an incrementing counter. After every await it checks whether it is still the newest pass and returns without touching SelectedIntray if it is not. Compared with cancellation tokens this is far lighter, and it needs no change to CommonFunctions or the service interface. The older GetListAsync call simply finishes and updates Intrays harmlessly.

For the leftover-intray window, I add a flag that is true while a pass is loading, with its own change notification, and make CanExecute require it to be false. The setter raises CanExecute the same way Title, SelectedIntray and DocumentToSendToIntrayFileItem already do, so existing bindings refresh. Only the newest pass clears the flag, in a finally block. A superseded pass that returns early must not re-enable the upload while the newer one is still loading, and an exception from the cache must not leave the flag stuck. During an upload Title already keeps CanExecute false, so the duplicate refresh changes nothing visible there.

Several comments need mending. These are the file header, the constructor note on the IntraySelectedArgs registration, the duplicate-branch comment that promises the default intray, the LoadData summary, the SetSelectedIntray summary, the CanExecute summary, and the Intrays getter note that refers to the LINQ calls in SetSelectedIntray, which now live in FindIntray and SelectIntrayAsync. The comment explaining when IntraysLoaded is true moves with the assignment and stays accurate.

Some side effects need stating. A cache miss on an explicit pick now triggers GetListAsync. That toggles IsBusy and, on a failed result or exception, reports the failure to the user, as GetListAsync always does, while leaving Intrays unchanged. Callers see CanExecute briefly false after LoadData and after a pick. AddFileModalPage and the locator registration are unaffected, because no public member changes shape except the added read-only-in-practice flag property.

Tests should pin these cases. A pick missing from the cache but present in the service list ends up selected. A pick missing from both keeps the previous intray and IntraysLoaded. A duplicate failure after picking 42 reselects 42. A slow first pass that completes after a second pass does not override it. CanExecute is false until the newest pass finishes.

@@ -2,7 +2,10 @@
  * Runs a modal that uploads one local file to an intray the user picks. LoadData wraps the
  * incoming request in a LocalFileItem and then calls SetSelectedIntray. That method loads the
  * intray list, from the cache first and from the service otherwise, and picks the user's own
- * intray unless an IntraySelectedArgs message names a folder. UploadDocumentCommand changes Title
+ * intray unless an IntraySelectedArgs message names a folder. A named folder that is found is
+ * remembered for the current document, is looked up again in a list fetched from the service when
+ * the cache does not know it, and is selected again after a duplicate-document failure reloads the
+ * list. While a selection is loading the upload cannot start. UploadDocumentCommand changes Title
  * and the view flags for the length of the upload, passes progress through UploadProgressEvent,
  * and closes the modal through CloseModalCommand when it succeeds. The shared IsCancelled flag
  * keeps failures that follow a close from being reported to the user.
@@ -48,6 +51,17 @@
         /// failure after the user has left.
         /// </summary>
         private bool _isCancelled;
+        /// <summary>
+        /// Folder id behind the current selection: the one the user picked and that was found, or 0
+        /// when the default intray applies. A reload of the list selects it again.
+        /// </summary>
+        private int _requestedFolderId;
+        /// <summary>
+        /// Incremented by every selection pass. A pass that finishes after a newer one started
+        /// leaves the selection alone, so a slow load cannot overwrite a later choice.
+        /// </summary>
+        private int _selectionVersion;
+        private bool _isSelectingIntray;
         public AddFileModalViewModel()
         {
             this._navigationService = SimpleIoc.Default.GetInstance<INavigationService>();
@@ -55,7 +69,8 @@
             this._platformService = SimpleIoc.Default.GetInstance<IPlatformService>();
 
             // Registered once in the constructor, not in OnAppearing, so this instance applies any
-            // folder id sent in this message for as long as it stays registered.
+            // folder id sent in this message for as long as it stays registered. A folder that is
+            // found is remembered until the next document is loaded.
             this.MessengerInstance.Register<IntraySelectedArgs>(this, args =>
             {
                 this.SetSelectedIntray(args.FolderId);
@@ -99,13 +114,13 @@
                                 uploadDocumentResult.ResolveFailure();
 
                                 // On a duplicate document the list is fetched fresh from the
-                                // service and the selection goes back to the default intray, not
-                                // to the one the user picked.
+                                // service and the intray the user picked is selected again, or the
+                                // default intray when no folder was picked. The pass is awaited, so
+                                // the finally block restores the view once the selection is settled
+                                // and an exception reaches the catch below.
                                 if (uploadDocumentResult.Status == StatusCode.DocumentAlreadyExists)
                                 {
-                                    await this.GetListAsync();
-
-                                    this.SetSelectedIntray();
+                                    await this.SelectIntrayAsync(this._requestedFolderId, true);
                                 }
                             }
 
@@ -238,7 +253,8 @@
         /// <summary>
         /// The finally block runs SetSelectedIntray even if building the LocalFileItem throws, and
         /// the exception still propagates. Because SetSelectedIntray is async void, LoadData
-        /// returns before the intrays are loaded.
+        /// returns before the intrays are loaded. Each new document starts from the default intray,
+        /// and its pass supersedes any pass still loading for an earlier document.
         /// </summary>
         public void LoadData(DocumentToSendRequest request)
         {
@@ -280,27 +296,112 @@
 
         /// <summary>
         /// Being async void, callers cannot await it. The selection shows up later through the
-        /// SelectedIntray and IntraysLoaded notifications.
+        /// SelectedIntray and IntraysLoaded notifications. Paths that can await, such as the
+        /// duplicate-document retry, call SelectIntrayAsync directly.
         /// </summary>
         private async void SetSelectedIntray(int selectedFolderId = 0)
         {
             //set user folder only as default
-            await this.LoadIntray();
-
-            // Zero means no explicit choice. The default is the intray whose Id equals the session
-            // UserId and whose type is MyIntray or UserIntray. Any other value matches on
-            // FolderId, for example 42 picks the intray with FolderId 42, or null if there is
-            // none.
-            var isDefaultIntray = selectedFolderId == 0;
-            this.SelectedIntray = isDefaultIntray
-                    ? this.Intrays.FirstOrDefault(i =>
+            await this.SelectIntrayAsync(selectedFolderId, false);
+        }
+
+        /// <summary>
+        /// Loads the list, through LoadIntray or, when refreshFromService is true, straight from
+        /// the service through GetListAsync, and then selects an intray. Every call starts a new
+        /// pass, and a pass that finishes after a newer one has started changes nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectIntrayAsync(int selectedFolderId, bool refreshFromService)
+        {
+            var version = ++this._selectionVersion;
+            this.IsSelectingIntray = true;
+
+            try
+            {
+                if (refreshFromService)
+                {
+                    await this.GetListAsync();
+                }
+                else
+                {
+                    await this.LoadIntray();
+                }
+
+                if (version != this._selectionVersion)
+                {
+                    return;
+                }
+
+                var intray = this.FindIntray(selectedFolderId);
+
+                // A picked folder that the cached list does not know, for example one created
+                // since the cache was filled, is looked up once more in a list fetched from the
+                // service.
+                if (intray == null && selectedFolderId != 0 && !refreshFromService)
+                {
+                    await this.GetListAsync();
+
+                    if (version != this._selectionVersion)
+                    {
+                        return;
+                    }
+
+                    intray = this.FindIntray(selectedFolderId);
+                }
+
+                // The picked folder is not in the list at all. Rather than clearing the selection,
+                // which would disable both the picker and the upload, the previous intray stays
+                // selected if the list still holds it; otherwise the default intray is used.
+                if (intray == null && selectedFolderId != 0)
+                {
+                    var previous = this.SelectedIntray;
+                    intray = previous == null
+                        ? null
+                        : this.Intrays.FirstOrDefault(i => i.FolderId == previous.FolderId);
+
+                    if (intray != null)
+                    {
+                        selectedFolderId = this._requestedFolderId;
+                    }
+                    else
+                    {
+                        selectedFolderId = 0;
+                        intray = this.FindIntray(selectedFolderId);
+                    }
+                }
+
+                this._requestedFolderId = selectedFolderId;
+                this.SelectedIntray = intray;
+
+                // True only when an intray was found and its FolderId is positive. A match with
+                // FolderId 0 leaves IsIntrayDisabled true.
+                this.IntraysLoaded = intray != null && intray.FolderId > 0;
+            }
+            finally
+            {
+                // Only the newest pass clears the flag, because an older pass returning early does
+                // not mean the selection is settled.
+                if (version == this._selectionVersion)
+                {
+                    this.IsSelectingIntray = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero means no explicit choice. The default is the intray whose Id equals the session
+        /// UserId and whose type is MyIntray or UserIntray. Any other value matches on FolderId,
+        /// for example 42 picks the intray with FolderId 42, or null if there is none.
+        /// </summary>
+        private IntrayProfile FindIntray(int selectedFolderId)
+        {
+            if (selectedFolderId == 0)
+            {
+                return this.Intrays.FirstOrDefault(i =>
                     i.Id == this._platformService.Settings.SessionInfo.UserId &&
-                    (i.IntrayType == IntrayType.MyIntray || i.IntrayType == IntrayType.UserIntray))
-                    : this.Intrays.FirstOrDefault(i => i.FolderId == selectedFolderId);
-
-            // True only when an intray was found and its FolderId is positive. A match with
-            // FolderId 0 leaves IsIntrayDisabled true.
-            this.IntraysLoaded = this.SelectedIntray != null && this.SelectedIntray.FolderId > 0;
+                    (i.IntrayType == IntrayType.MyIntray || i.IntrayType == IntrayType.UserIntray));
+            }
+
+            return this.Intrays.FirstOrDefault(i => i.FolderId == selectedFolderId);
         }
 
         public bool IsIntrayDisabled => !IntraysLoaded;
@@ -357,11 +458,27 @@
         }
 
         /// <summary>
-        /// Needs a document, the idle title and a selected intray. It is false during an upload
-        /// because Title then holds UploadingTitle.
+        /// True while the newest selection pass is loading the list. CanExecute is false meanwhile,
+        /// so an upload cannot start against an intray left from an earlier document or choice.
+        /// </summary>
+        public bool IsSelectingIntray
+        {
+            get => this._isSelectingIntray;
+            set
+            {
+                this._isSelectingIntray = value;
+                this.RaisePropertyChanged(() => IsSelectingIntray);
+                this.RaisePropertyChanged(() => CanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Needs a document, the idle title, a selected intray and no selection pass in flight. It
+        /// is false during an upload because Title then holds UploadingTitle.
         /// </summary>
         public bool CanExecute => this.DocumentToSendToIntrayFileItem != null &&
-                                  this.Title == AddFileProperties.AddFileTitle && this.SelectedIntray != null;
+                                  this.Title == AddFileProperties.AddFileTitle && this.SelectedIntray != null &&
+                                  !this.IsSelectingIntray;
 
         public bool ShowUploadButton
         {
@@ -430,7 +547,7 @@
         public ObservableCollection<IntrayProfile> Intrays
         {
             // A null backing field yields a new empty collection, so the LINQ calls in
-            // SetSelectedIntray return null instead of throwing. Items added to that collection
+            // FindIntray and SelectIntrayAsync return null instead of throwing. Items added to that collection
             // are not kept, because every read returns a fresh one.
             get => this._intrays ?? new ObservableCollection<IntrayProfile>();
             set
